Aim assist pays no attention to how far away a target is. An enemy at the far edge of the level pulls the stick exactly as hard as one right beside the player. If it lines up slightly better, it also takes the pull away from the nearby enemy the player is fighting.

Let each player's aim assist be given an optional horizontal reach. Targets beyond it should be ignored, and the pull should weaken gradually toward that limit rather than stop dead. It must be possible to lift the limit again. Players without a limit should aim exactly as they do today.

The loop that picks a target takes the offset from the player to each enemy, sets its y to zero and calls Normalize on it straight away. From then on only the direction is left. The candidate test looks at the dot product with the input, which must beat enemyVectorMinDotProduct and the best dot so far. Distance is thrown away before any decision is made, so nothing later can take it into account.

The strength has the same gap. CaluclateAimAssist passes aimAssistMagnitism straight to Vector3.Lerp, whichever target was found. The two effects are separate: a distant target can win the selection, and having won, it pulls at full weight. Weakening the pull alone would leave the first problem in place, because a distant winner would still hide the near enemy and then contribute little or nothing itself.

A worked case shows it. Put the player at the origin with the stick at (0, 0, 1), magnetism at 0.1, one enemy at (6, 0, 8) and another at (0, 0, 40). The near one has direction (0.6, 0, 0.8) and a dot of 0.8, while the far one has a dot of 1. The far one wins today, and since the stick already points at it, the result stays (0, 0, 1). The enemy ten units away gets no help at all.

With a full-strength distance of 5 and a limit of 15, the enemy at 40 no longer qualifies and the one at 10 is chosen. Ten is halfway through the fade, so half the magnetism applies, 0.05, and the result is (0.03, 0, 0.99). With the near enemy alone, the present code gives (0.06, 0, 0.98); the same range brings that down to (0.03, 0, 0.99) as well. Without a range it stays at (0.06, 0, 0.98).

The range check therefore belongs in the candidate condition itself, next to the dot tests. I take the length after y is zeroed and before the vector is normalized, so it is a horizontal distance in keeping with the rest of the calculation. An enemy on a high ledge is judged by how far off it is across the ground, which matches an assist that only ever steers in that plane.

An alternative is to blend distance into the score, dividing the dot by the distance or something similar. I decide against that because it changes which target wins for everyone and leaves a weighting that is hard to tune. A plain limit keeps the existing rule, best alignment wins, and only narrows the set it applies to. It is also easy to explain to whoever sets the numbers.

A bare cutoff has its own flaw: an enemy stepping across the boundary would switch the pull on and off from one call to the next. So there are two distances. Up to fullAssistDistance the whole magnetism applies, and between there and maxAssistDistance it falls in a straight line to zero. Someone who does want a hard edge passes the same value twice. The fade can be worked out from enemyLocation, which FindTargetEnemy already hands back to CaluclateAimAssist, so no extra result has to travel between the two.

The setting is held per instance, unlike the magnetism, which is static. Reach is a property of one player, probably tied to what that player is carrying, and in a match with several players one of them changing it must not alter the others. I make it a method rather than a constructor argument because it may need to change during play, and building a new AimAssist also resets the shared magnetism. PlayerInput creates its instance from the transform alone, and that call keeps compiling untouched.

The defaults carry the compatibility promise. Both distances start at positive infinity, so every finite distance is below the limit and also within the full-strength part. The strength method then returns aimAssistMagnitism itself, with no arithmetic applied, so the Lerp receives the very same number as before. Clearing the range puts both fields back to infinity.

A few arguments need care. If the full-strength distance is larger than the limit, it is brought down to the limit, which gives a hard cutoff. An infinite limit with a finite full-strength distance would make the fade divide infinity by infinity and yield NaN, so that case also takes the limit for both fields and means no fade. A limit of zero or less leaves no eligible target, because no length is below it. A target exactly at the limit is excluded, since its faded pull would be zero and it should not block another enemy. When the two distances are equal, the fade division is never reached for a chosen target, because anything below the limit is within full strength.

One interaction is worth knowing. EnemyDifficultyManager raises the magnetism with difficulty, and Vector3.Lerp clamps its factor to one. If the sum ever goes above one, the scaled value can stay clamped for the first part of the fade: 1.2 at the halfway point gives 0.6, but near the start it still counts as one. I leave it that way, because clamping first would add a second rule for the magnetism, and the pull still reaches zero at the same limit. Whether such values occur in practice has to be checked against the difficulty settings.

Tests should pin down the two-enemy case, with and without a range, since it separates filtering from mere weakening. Beyond that: a lone target inside the full-strength distance gets the same result as with no range, one halfway through the fade gets half the pull, and one exactly at the limit leaves the input unchanged. A target with a large height difference but a small horizontal offset should still count as close. Clearing the range should restore the earlier result, and setting it on one instance should leave a second one unaffected.

@@ -3,7 +3,8 @@
  * from EnemyManager normally, or every other player from StatsManager in arena mode. The pull
  * strength is static and shared by all instances. Each constructor resets it from the base, which
  * arcade-machine settings can raise, and ModifyAimAssist and ResetAimAssist change it between
- * calls.
+ * calls. SetAssistRange can limit one instance to targets within a horizontal distance, with the
+ * pull fading out toward that limit; without it, distance plays no part.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	/// unit-length input that is about 72.5 degrees either side.
 	/// </summary>
 	private float enemyVectorMinDotProduct = 0.3f;
+	/// <summary>
+	/// Targets at this horizontal distance or farther are ignored. Infinite means no limit.
+	/// </summary>
+	private float maxAssistDistance = float.PositiveInfinity;
+	/// <summary>
+	/// Targets up to this horizontal distance get the whole pull. Never above maxAssistDistance.
+	/// </summary>
+	private float fullAssistDistance = float.PositiveInfinity;
 
 	private static float aimAssistMagnitism = 0.1f;
 	private static float baseAimAssistMagnitism = 0.1f;
@@ -71,7 +80,34 @@
 		aimAssistMagnitism = baseAimAssistMagnitism;
 	}
 
-	//Look for a target, if there is, grant aimAssistMagnitism
+	/// <summary>
+	/// Limits this instance to targets closer than maxDistance, measured in the horizontal plane.
+	/// Targets up to fullDistance get the whole pull; from there it fades evenly to nothing at
+	/// maxDistance. Pass the same value twice for a hard cutoff.
+	/// </summary>
+	public void SetAssistRange(float fullDistance, float maxDistance)
+	{
+		fullAssistDistance = fullDistance;
+		maxAssistDistance = maxDistance;
+
+		// No room for a fade when the full distance is past the limit, and nothing to fade toward
+		// when the limit is infinite.
+		if(fullDistance > maxDistance || float.IsPositiveInfinity(maxDistance))
+		{
+			fullAssistDistance = maxDistance;
+		}
+	}
+
+	/// <summary>
+	/// Removes the limit, so targets at any distance get the whole pull again.
+	/// </summary>
+	public void ClearAssistRange()
+	{
+		fullAssistDistance = float.PositiveInfinity;
+		maxAssistDistance = float.PositiveInfinity;
+	}
+
+	//Look for a target, if there is, grant aimAssistMagnitism (less if it is near the range limit)
 	public Vector3 CaluclateAimAssist(Vector3 input)
 	{
 		Vector3 enemyLocation = Vector3.zero;
@@ -80,7 +116,7 @@
 		{
 			// With magnetism 0.1 the result moves 10% of the way toward the flattened unit target
 			// direction, and is not renormalized.
-			input = Vector3.Lerp(input, vectorToTarget, aimAssistMagnitism);
+			input = Vector3.Lerp(input, vectorToTarget, GetMagnitismForTarget(enemyLocation));
 		}
 
 
@@ -138,11 +174,16 @@
 				//Check vector to the enemy - Dot Product with Input
 				Vector3 targetVector = enemies[i] - playerTransform.position;
 				targetVector.y = 0; //we are only checking in the horizontal plane
+				float distance = targetVector.magnitude; //horizontal, taken before normalizing
 				targetVector.Normalize();
 
 				float dot = Vector3.Dot(targetVector, input);
 
-				if(dot > enemyVectorMinDotProduct && dot > highestSoFar)
+				// A target out of range is no candidate at all, so it cannot win on alignment and
+				// hide a closer one.
+				bool inRange = distance < maxAssistDistance;
+
+				if(inRange && dot > enemyVectorMinDotProduct && dot > highestSoFar)
 				{
 					anyCandidates = true;
 					positiveTargetEnemy = enemies[i];
@@ -163,4 +204,22 @@
 
 		return false;
 	}
+
+	//The share of aimAssistMagnitism that a target at this location gets
+	private float GetMagnitismForTarget(Vector3 enemyLocation)
+	{
+		Vector3 offset = enemyLocation - playerTransform.position;
+		offset.y = 0; //same horizontal plane as the target search
+		float distance = offset.magnitude;
+
+		if(distance <= fullAssistDistance)
+		{
+			return aimAssistMagnitism;
+		}
+
+		// 1 at fullAssistDistance, 0 at maxAssistDistance; e.g. 5 and 15 give 0.5 at distance 10.
+		float remaining = (maxAssistDistance - distance) / (maxAssistDistance - fullAssistDistance);
+
+		return aimAssistMagnitism * remaining;
+	}
 } //class AimAssist
